A stamp field value can ask the user for text, optionally under an alias that later makros can refer to. The alias is documented as case-insensitive, yet a parsed makro only exposes its type and raw strings. Code that prompts the user must work out for itself which makros need input and which belong together, so "Kunde" and "KUNDE" can easily become two questions.

Makros should tell whether they need user input and which ones share it. It should be possible to get the inputs a sequence really needs: one per alias, with the first default given for it, and one per makro without a usable alias. Existing results must stay unchanged.

A field makro today is three readonly values: MakroType, Parameter and DefaultValue. The constructor that takes a type copies its arguments into them and does nothing more. That is enough to carry a parse result around, but the meaning of Parameter depends on the type, and for user input that meaning includes a rule that lives only in a comment.

The rule is on the NamedUserInput member: its first parameter is an alias name, marked as case-insensitive, and the summary says the entered value can be referenced by that alias in following makros. Nothing in the type applies this. Parameter is a plain string, so the obvious comparison with == is case-sensitive and gives the wrong answer for an alias typed in two spellings.

Consumers already pay for the missing description. The client code decides whether to show its input field by testing each part for UserInput or NamedUserInput, which repeats knowledge that belongs to the makro. That test answers whether any input is needed, but not how many separate inputs there are, and the second question is where the alias rule matters.

Take a sequence of four parts: a static text, a NamedUserInput with parameter "Kunde" and no default, a UserInput with default "-", and a NamedUserInput with parameter "KUNDE" and default "n/a". With the present members, a filter on the two input types yields three makros. Comparing the two Parameter strings with == yields false, so a form built that way asks for the same value twice, and the first question has no default although the field text supplies one.

I want the makro to own this knowledge. The first piece is a readonly InputAlias next to the existing fields, filled by the typed constructor only for NamedUserInput. Parameter keeps its content for every type, so nothing that reads it sees a difference. The gain is that a caller no longer has to check the type first to know whether the string is an alias or, say, a date format.

An empty alias needs a decision. The parser picks NamedUserInput whenever the argument is not null, so a text with a colon and nothing behind it probably arrives with an empty string. If that counted as a name, two such makros would silently share one answer. I treat null and empty alike: InputAlias is null, and the makro still needs input but shares it with nobody. MakroType and Parameter remain NamedUserInput and the empty string, because reclassifying it would change an existing result.

I do not trim the alias. An alias of blanks or with a leading blank is kept as it stands, since whether surrounding blanks are removed is a matter for the parser, and a second rule here could disagree with it. Lowercasing the alias in the constructor would be another way to get the case rule, but then the spelling the author chose is lost, and a form probably wants to show it as a caption.

So the comparison itself becomes a public member, AliasComparer, set to StringComparer.OrdinalIgnoreCase. Ordinal is right because aliases are identifiers, and the result must not depend on the culture of the machine: "id" and "ID" have to match under Turkish settings as well. Making it public lets a caller that stores answers in a dictionary keyed by alias use exactly the same rule instead of choosing its own.

On top of that come two instance members. IsUserInput is true for the two input types and false for the rest. SharesInputWith says whether one entered text serves both makros: the same instance does if it is an input at all, and otherwise both need an alias that AliasComparer considers equal. When the other alias is null the comparer returns false, so a named and an unnamed input never match, and neither do two distinct unnamed ones.

The last piece is GetRequiredInputs, which takes makros in order and returns the ones to ask for. It skips everything that is not an input, always adds a makro without an alias, and adds a named one only on first sight of its alias, remembering its position. The original order is kept because the questions should follow the text. I could leave this to callers with a grouping query, but they would have to handle the null alias separately, since grouping on it would merge all unnamed inputs into one.

Defaults need care when inputs are merged. The default of a NamedUserInput is documented as optional, so an author may write it at a later occurrence only. Keeping the first occurrence blindly would drop it. If the makro held for an alias has no default and a later one has, the later one takes over the same position. Once a default is held, further ones are ignored, so the first default given wins. An empty string counts as given; only null means absent. The side effect is that the returned alias spelling is then that of the makro with the default, which is harmless under the comparer.

For the four parts above, the new method first skips the static text, then stores "Kunde" at position 0 and the unnamed input at position 1. At "KUNDE" the dictionary finds position 0, whose default is null, and replaces it with the makro carrying "n/a". The result has two entries, defaults "n/a" and "-". Calling SharesInputWith from the "Kunde" part against the first entry gives true, so the part finds its answer even though a different instance represents the input.

The comments have to follow. The remark on the static text constructor now also covers InputAlias, which stays null there. The two enum members state what happens with repeated occurrences, and the remark on the shared name "inputbox" points to the comparer. The existing constructor signatures stay, so the parser's calls compile as before, and the new namespace import is only needed for the collection types.

Tests should pin down that two spellings of one alias give a single input, that two unnamed inputs stay two, and that an empty alias behaves like none while Parameter is still empty rather than null. The default rule deserves three cases: only the first has one, only the later has one, and both have different ones. A sequence without any input should give an empty list, and the order should be checked with a named input on both sides of an unnamed one. Switching the client over to the new members is a separate step, and its own handling of the entered text should be checked before that.

@@ -1,7 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorvaRel
 {
+  /// <summary>
+  /// One part of a stamp field value: either static text or a makro standing for a value to be filled in.
+  /// IsUserInput and InputAlias describe the makros that ask the user for text; GetRequiredInputs
+  /// tells which inputs a sequence of makros needs.
+  /// </summary>
   public sealed class StampFieldMakro
   {
     public static class MakroName
@@ -15,7 +21,7 @@
       public const string CurrentDate = "currentdate";
       /// <summary>
       /// UserInput and NamedUserInput share this name; an alias after a colon, as in
-      /// inputbox:ALIAS, selects NamedUserInput.
+      /// inputbox:ALIAS, selects NamedUserInput. Aliases are compared with AliasComparer.
       /// </summary>
       public const string UserInput = "inputbox";
     }
@@ -56,6 +62,7 @@
       /// </summary>
       /// <item>Makroname must be this. Aliases are not supported.</item>
       /// <item>Parameter1: Hard default value if makro cannot be processed. MANDATORY.</item>
+      /// <item>Every occurrence is an input of its own.</item>
       UserInput,
       /// <summary>
       /// Ersetzt den Wert der das Makro enthaltenden Eigenschaft mit einem von einer User-Box eingegebenen Text. 
@@ -64,11 +71,13 @@
       /// <item>Makroalias: inputbox:ALIAS</item>
       /// <item>Parameter1: Alias-Name (case-INsensitive).</item>
       /// <item>Parameter2: Default value if makro cannot be processed. OPTIONAL.</item>
+      /// <item>All occurrences of an alias share one input. The first default value given among them applies to it.</item>
+      /// <item>An empty alias counts as none: such a makro is an input of its own, like UserInput.</item>
       NamedUserInput,
     }
 
     /// <summary>
-    /// Parameter holds the literal text and DefaultValue stays null.
+    /// Parameter holds the literal text; DefaultValue and InputAlias stay null.
     /// </summary>
     internal StampFieldMakro(string staticValue)
     {
@@ -85,11 +94,75 @@
       MakroType = type;
       Parameter = parameter;
       DefaultValue = defaultValue;
+      if (type == Type.NamedUserInput && !string.IsNullOrEmpty(parameter))
+        InputAlias = parameter;
     }
 
     public readonly Type MakroType;
     public readonly string Parameter;
     public readonly string DefaultValue;
+    /// <summary>
+    /// The alias under which other makros can reference the entered text, in the spelling of this makro.
+    /// Null for every type but NamedUserInput, and for a NamedUserInput with an empty alias.
+    /// </summary>
+    public readonly string InputAlias;
+
+    /// <summary>
+    /// Decides whether two aliases are the same. Use it as well for collections keyed by InputAlias.
+    /// </summary>
+    public static readonly StringComparer AliasComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// True if the value has to be entered by the user, with or without an alias.
+    /// </summary>
+    public bool IsUserInput
+    {
+      get { return MakroType == Type.UserInput || MakroType == Type.NamedUserInput; }
+    }
+
+    /// <summary>
+    /// True if one text entered by the user serves both makros. Without an alias, an input is shared
+    /// with nothing but the makro itself.
+    /// </summary>
+    public bool SharesInputWith(StampFieldMakro other)
+    {
+      if (ReferenceEquals(this, other))
+        return IsUserInput;
+
+      return InputAlias != null && AliasComparer.Equals(InputAlias, other.InputAlias);
+    }
+
+    /// <summary>
+    /// Returns the makros the user has to be asked for, in order of their first occurrence: one for
+    /// each alias and one for each input without an alias. An alias is represented by its first makro
+    /// that has a default value, or by its first makro if none has.
+    /// </summary>
+    public static IList<StampFieldMakro> GetRequiredInputs(IEnumerable<StampFieldMakro> makros)
+    {
+      var inputs = new List<StampFieldMakro>();
+      var positions = new Dictionary<string, int>(AliasComparer);
+      foreach (var makro in makros)
+      {
+        if (!makro.IsUserInput)
+          continue;
+
+        int position;
+        if (makro.InputAlias == null)
+        {
+          inputs.Add(makro);
+        }
+        else if (!positions.TryGetValue(makro.InputAlias, out position))
+        {
+          positions.Add(makro.InputAlias, inputs.Count);
+          inputs.Add(makro);
+        }
+        else if (inputs[position].DefaultValue == null && makro.DefaultValue != null)
+        {
+          inputs[position] = makro;
+        }
+      }
+      return inputs;
+    }
   }
 
   public sealed class StampActionParamMakro
